The school profile page relies on each school's rows arriving next to each other. A new profile starts whenever the school differs from the previous row, so a school whose rows are separated by another school's appears several times, each time with only some of its principals. Nothing on the page reveals that those partial profiles belong together. Each school should appear exactly once per build, with all of its principals, whatever order the rows arrive in. When the rows are already grouped by school, the page should show what it shows today.

preparePage walks the rows returned by KurumOkullariDAL.find, one row per school and person, and turns them into OkulProfil controls. It recognises a school by comparing the current KurumID, held in str2, with the one from the previous row, held in str. When the two differ, it adds the profile built so far and loads a new one. The comment above the query states the consequence: rows of one school must be adjacent.

That condition is a demand on the data which this code does not check. The find call passes an institution id and a year and says nothing about sorting. The query probably sorts by school today, and that still has to be checked. Even if it does, a later change to its ordering, for example sorting by person name, would break this page without any exception.

A concrete input shows the failure. Take three rows: K1 with principal A, K2 with principal B, then K1 with principal C. At row one, str is empty, so a profile is loaded for K1 and A is added. At row two, K2 differs from K1, so the K1 profile is handed to addOkulProfil and a second one is loaded. At row three, K1 differs from K2, so the K2 profile is handed over and a third profile is loaded for C.

The result is three profiles for two schools: K1 with A, K2 with B, and K1 again with C. Each of them looks complete, which makes this worse than a crash: a reader who sees only the first K1 profile concludes that the school has one principal.

The cause is that the loop remembers only one school at a time. Once a profile has been passed to addOkulProfil, the loop has no way of finding it again when another row for that school turns up. The remedy is to remember every school met so far and look it up by KurumID, instead of comparing neighbouring rows.

One alternative is to sort the table by KurumID before the loop, for instance through a DataView. That would make the rows adjacent, but it would also reorder the schools by id and discard the order the query delivers, which may well be deliberate. I want already grouped input to give the same page as before, so sorting is out.

Another alternative is to keep the loaded controls themselves in a dictionary and append principals to them as rows arrive. The difficulty is when to add them to the page. The placeholder depends on KurumGrupID, which is read on every row, and adding a control early would mean filling it after it has joined the control tree. I prefer to collect plain data first and create the controls only when every row has been read.

So I introduce a small private class, OkulKaydi, which holds the school name, the school group and a list of MudurBilgisi entries. The loop finds or creates the record for the row's KurumID and fills it. A second loop then goes over the records, calls createOkulProfil for each one and hands the finished control to addOkulProfil with its group. The signature of addOkulProfil stays as it is.

Two collections are needed. The Dictionary gives the lookup by KurumID, but its enumeration order is not something to rely on, so a separate List keeps the schools in the order of their first row. For the three rows above, the dictionary finds the K1 record again at row three and adds C to it. The page then gets K1 with A and C, followed by K2 with B.

For adjacent rows nothing changes. With K1, K1, K2, the present loop gives two profiles, the first with two principals, and the new one gives the same two in the same order. OkulAdi and the group are assigned on every row today, so the last row of a run decides them. I keep that rule, which now means the last row of the school overall. The difference can matter only for a school whose rows disagree about its name or group.

A row without a person keeps its present treatment. The entry is still created with an empty kisiID and the Erkek default, and CinsiyetID is still read only when kisiID is not empty. Dropping such entries might be reasonable, but it would change what a school without a principal shows, and that is a separate question.

One corner does behave differently. If the first row has an empty KurumID, str2 equals the initial value of str, no profile is loaded, and the assignment to okulProfil.OkulAdi throws a NullReferenceException. With the lookup, an empty id is simply a key like any other, so that row gets a profile of its own. Such a row later in the sequence already starts a profile today, so the first position merely stops being special. The query probably never returns one.

The other edges hold. A null DataSet still skips everything, and an empty table leaves the list empty, so no control is loaded. The extra memory is one small record per school, and LoadControl runs once per distinct school, so scattered rows cause fewer loads than now. The generic collections need System.Collections.Generic, and the comments that demand adjacency or explain the special handling of the last school have to be rewritten because they stop being true.

A test should feed the three scattered rows and expect two profiles in first-row order, with A before C in the K1 profile. It should also pin K1, K1, K2 giving two profiles, a single school still being added although no other school follows it, and a row with an empty KisiID keeping its entry. A further case with K1 rows in different groups would fix the rule that the last row read decides the placement.

@@ -1,11 +1,13 @@
 /*
  * Builds one OkulProfil user control for each school of the current user's institution, for the
  * year chosen in EgitimYiliSelector, listing that school's principals. Each control goes into the
- * placeholder for its school group. Because the controls are created dynamically, Page_Load
+ * placeholder for its school group. Rows are collected per school before any control is built, so
+ * the order of the rows does not matter. Because the controls are created dynamically, Page_Load
  * empties the placeholders on every request, and preparePage fills them on the first load and
  * whenever the year changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,16 @@
 public partial class _SYVORIA_SYVORIAKullaniciEkrani_info : MainPage
 {
     protected Component_Selectors_EgitimYiliSelector EgitimYiliSelector;
+
+    // What the rows say about one school, collected before its profile control is created.
+    private class OkulKaydi
+    {
+        // Both are assigned again by every row of the school, so the last row read decides them.
+        public string OkulAdi;
+        public KurumGruplari KurumGrubu;
+        // One entry per row of the school, in row order.
+        public readonly List<MudurBilgisi> Mudurler = new List<MudurBilgisi>();
+    }
 
     protected void Page_Load(object sender,EventArgs e)
     {
@@ -48,49 +60,58 @@
     }
     private void preparePage()
     {
-        Component_Istatistik_OkulProfil okulProfil = null;
-        string str = string.Empty;
-        string str2 = string.Empty;
-        KurumGruplari kurumGrubu = 0;
-        // One row per school and person. Rows of one school must be adjacent, since a new profile
-        // starts whenever KurumID differs from the previous row. Example: rows K1, K1, K2 give two
-        // profiles, the first with two principals.
+        // okullar keeps the schools in the order of their first row, which is the order of the
+        // profiles on the page. okulByKurumID finds a school again when a later row names it.
+        List<OkulKaydi> okullar = new List<OkulKaydi>();
+        Dictionary<string,OkulKaydi> okulByKurumID = new Dictionary<string,OkulKaydi>();
+        // One row per school and person. Rows of one school may be separated by rows of other
+        // schools. Example: rows K1, K2, K1 give two profiles, the first with two principals.
         DataSet controlKisi = new KurumOkullariDAL().find(base.CurrentUser.KurumID,EgitimYiliSelector.EgitimYili);
         if(controlKisi != null)
         {
             for(int i = 0; i < controlKisi.Tables[0].Rows.Count; i++)
             {
-                str2 = controlKisi.Tables[0].Rows[i]["KurumID"].ToString();
-                if(str2 != str)
+                string kurumID = controlKisi.Tables[0].Rows[i]["KurumID"].ToString();
+                OkulKaydi okul;
+                if(!okulByKurumID.TryGetValue(kurumID,out okul))
                 {
-                    str = str2;
-                    // The finished profile is added before kurumGrubu is read from the current
-                    // row, so it is filed under its own school's group.
-                    if(okulProfil != null)
-                    {
-                        addOkulProfil(kurumGrubu,okulProfil);
-                    }
-                    okulProfil = (Component_Istatistik_OkulProfil)LoadControl("~/Component/Istatistik/OkulProfil.ascx");
+                    okul = new OkulKaydi();
+                    okulByKurumID.Add(kurumID,okul);
+                    okullar.Add(okul);
                 }
-                okulProfil.OkulAdi = controlKisi.Tables[0].Rows[i]["OkulAdi"].ToString();
+                okul.OkulAdi = controlKisi.Tables[0].Rows[i]["OkulAdi"].ToString();
                 string kisiID = controlKisi.Tables[0].Rows[i]["KisiID"].ToString();
                 string adiSoyadi = controlKisi.Tables[0].Rows[i]["AdiSoyadi"].ToString();
                 Cinsiyetler cinsiyet = Cinsiyetler.Erkek;
-                kurumGrubu = (KurumGruplari)controlKisi.Tables[0].Rows[i]["KurumGrupID"];
+                okul.KurumGrubu = (KurumGruplari)controlKisi.Tables[0].Rows[i]["KurumGrupID"];
                 // CinsiyetID is read only when the row names a person; otherwise the entry keeps
                 // the Erkek default and an empty id.
                 if(kisiID != string.Empty)
                 {
                     cinsiyet = (Cinsiyetler)controlKisi.Tables[0].Rows[i]["CinsiyetID"];
                 }
-                okulProfil.MudurBilgileri.Add(new MudurBilgisi(kisiID,adiSoyadi,cinsiyet));
+                okul.Mudurler.Add(new MudurBilgisi(kisiID,adiSoyadi,cinsiyet));
             }
-            // The last school has no following row to trigger its addition, so it is added here.
-            if(okulProfil != null)
+            // Profiles are built only after the last row, because any row can still add a
+            // principal to a school met earlier.
+            foreach(OkulKaydi okul in okullar)
             {
-                addOkulProfil(kurumGrubu,okulProfil);
+                addOkulProfil(okul.KurumGrubu,createOkulProfil(okul));
             }
         }
+    }
+
+    // Loads a profile control and fills it with everything collected for one school. The caller
+    // places it on the page.
+    private Component_Istatistik_OkulProfil createOkulProfil(OkulKaydi okul)
+    {
+        Component_Istatistik_OkulProfil okulProfil = (Component_Istatistik_OkulProfil)LoadControl("~/Component/Istatistik/OkulProfil.ascx");
+        okulProfil.OkulAdi = okul.OkulAdi;
+        foreach(MudurBilgisi mudur in okul.Mudurler)
+        {
+            okulProfil.MudurBilgileri.Add(mudur);
+        }
+        return okulProfil;
     }
 
     private void addOkulProfil(KurumGruplari kurumGrubu,Component_Istatistik_OkulProfil okulProfil)
